The Safari history detail list loads in pages, but its clean count and parent check state are worked out from the rows loaded so far. On a long history the count is too low. Clicking every loaded row also gives the parent a definite state, which the next page then copies onto records the user never touched, so history can be marked for cleaning, or dropped from it, without a choice. We want the count and the three-state check to describe the whole history, with unloaded records changing only when the user picks or clears everything.

This view model shows a long history through a growing list of rows, while the junk item behind it holds every record. The selection bookkeeping mixes the two. The initial count looks at SafariHistoryDataList, the row click compares checked rows with the number of rows, and the paging method then treats the parent's state as if it spoke for every record. Each step is reasonable alone, but together they go wrong as soon as some records have no row.

The simplest symptom is the count. The comment beside the initial assignment admits that it covers only the loaded rows. With 301 of 700 rows loaded and everything checked, CleanFileCount is 301, and loading further rows leaves it there because the paging method never touches it. The parent click has the same flaw: past 300 loaded rows it sets every record in the full list, yet it still counts only the copied rows. The data says 700 and the total says 301.

The more serious symptom is the three-state check. Take the same 700 records, all unchecked, with 301 rows loaded. The user ticks those 301 rows one by one. On the last click checkedCount equals SafariHistoryDataList.Count(), so the parent becomes true. The next page builds indices 301 to 600, finds that the parent has a value and gives each new row true. The comment on the initial load says that a row's state is written through to its record, so 300 records the user has never seen are now selected for cleaning.

The mirror case loses a selection. Start with all 700 checked and untick the 301 loaded rows. The present code reaches a checkedCount of 0, sets the parent to false and reports a count of 0, although 399 records are still checked. The next page then clears 300 of them. What the user ends up with depends on whether they scroll, which is not something a selection should depend on.

The cause is that a definite parent state carries two meanings. The paging code reads it as "this applies to every record", while the row click produces it from "all loaded rows agree". I want to keep the first meaning, because it is what a user expects from ticking the parent, and make the row click honour it. The count and the state therefore have to be taken from _historyDataList, with the rows acting as a window onto its leading records.

Counting from the records is safe because of that write-through: by the time the row's command runs, the row's own state already decides which way the size moves, and the record should carry the same value. CountCheckedRecords can then look at one list and needs no adding up of rows and remainder. It returns 0 for a null list, since the junk item may have no history at all and the initial load already has a branch for that.

There is one trap in simply switching the source. A definite parent may be set while the unloaded records still hold something else. The select-all handler in the control walks the loaded rows and sets CleanFileCount to their number, so it probably leaves later records to be picked up by paging. If a row is then clicked, the parent turns partial and the intention for those later records is lost. So the row click first writes the parent's state to the records without rows, while the parent still holds the value from before the click, and only then counts.

That rule belongs in one method, ApplyParentStateToUnloadedRecords. It does nothing when the parent is partial and otherwise writes to every index from the loaded row count onwards. The initial load calls it when no rows exist yet, so it reaches all records. The paging method calls it before building rows. Once that has run, a new row can always take its state from its record, and the two opposite-looking HasValue tests are no longer needed.

With that in place the two row-building blocks are the same work in a different order: key, state, date, title, address, visit count and the click command. I fold them into CreateHistoryRow. This matters to the fix and is not just tidying, because the rule for a new row's state has to be identical in both places, and two copies are how such rules drift apart. The number of rows loaded per call stays as it is, and so does the dispatcher call that adds each paged row.

I considered a smaller repair, where paging stops applying the parent's state and each row keeps its record's own. That would stop the unwanted selection, but it would break a real select-all made while only some rows are loaded, since the later records would appear with their old state. Loading every row up front would also make the numbers agree, but it gives up the paging this class exists to provide. Counting over the records costs one pass per click, which is modest next to that.

Running the examples through the new lines: 700 unchecked records with 301 loaded rows ticked one at a time give a count of 301 and a parent of null, and the next page brings in unchecked rows. In the mirror case the count is 399, the parent is null, and the next page shows its rows still checked. If one row is unticked from a fully checked list, the count is 699 where the present code says 300. A history short enough to be fully loaded gives the same count and state as today.

The parent click becomes simpler. The test for more than 300 loaded rows goes away, because writing the state to every record is right for any length, and one recount serves both directions: clearing everything yields 0 on its own. CleanFileSize keeps its present handling, where a row click adds or subtracts that row's FileSize. Nothing here recalculates the size for the whole list, and I leave it so, since the parent item probably maintains it when its own box is clicked.

On threading, the paging method may run on a worker thread, as the comment at the row add says. The new helpers read the parent's state and write plain records, and touch no visual element. I do not add a lock around them: adding a row waits for the UI thread, so holding a lock across that wait could stall a click that needs the same lock. One limit remains: after the control's own select-all, the count is the number of loaded rows until the next row click or page load corrects it.

A test should use a list longer than the first batch and pin four things. The initial count covers all records. Ticking every loaded row from an unchecked start leaves the parent partial and the later records unchecked after paging. Unticking every loaded row from a checked start leaves the rest checked and counted. A definite parent followed by a single row click carries the parent's earlier state to all unloaded records. A short, fully loaded list should also still reach true and false through row clicks alone.

@@ -5,7 +5,9 @@
  * list and builds the first batch of rows. Each later call to ChangeSafariHistoryListData appends
  * the next pageSize rows. A parent checkbox click runs the public ChangeCheckBoxState on a worker
  * thread, while each row's command calls the private overload to adjust totals and the three-state
- * parent check.
+ * parent check. The clean count and the three-state check worked out here cover the whole history
+ * list, including records that have no row yet. A definite parent state stands for every record;
+ * a partial one leaves each record with its own state.
  */
 using PhoneCleanView.DataAccess;
 using PhoneCleanView.DataAccess.DeepClean.InternetClean.SafariHistoryDB;
@@ -25,7 +27,8 @@
         #region variable
 
         /// <summary>
-        /// data model
+        /// Every history record of the junk item. The loaded rows stand for its leading records,
+        /// in the same order.
         /// </summary>
         List<HistoryDataModel> _historyDataList = new List<HistoryDataModel>();
 
@@ -83,6 +86,8 @@
             // The field now refers to the parent's own list, so the check changes below land in
             // the junk item's data.
             _historyDataList = ParentItemVM.DeviceItemJunk.HistoryDataList;
+            // No rows exist at this point, so a definite parent state reaches every record.
+            ApplyParentStateToUnloadedRecords();
             int count = 0;
             if (_historyDataList != null && _historyDataList.Count > 0)
             {
@@ -96,30 +101,7 @@
                     {
                         break;
                     }
-                    SafariHistoryDetailModel safariHistoryItem = new SafariHistoryDetailModel(item);
-                    safariHistoryItem.KeyID = item.KeyId;
-                    // A partial parent (null) keeps each record's own state; a definite one is
-                    // applied to the row and, through write-through, to the record.
-                    if (!ParentItemVM.IsCheck.HasValue)
-                    {
-                        safariHistoryItem.IsCheck = item.IsChecked;
-                    }
-                    else
-                    {
-                        safariHistoryItem.IsCheck = ParentItemVM.IsCheck.Value;
-                    }
-
-                    safariHistoryItem.LastVisitedDate = item.LastVisitedDate;
-                    safariHistoryItem.Title = item.Title;
-                    safariHistoryItem.VisitURL = item.VisitURL;
-                    safariHistoryItem.VisitCount = item.VisitCount;
-
-                    safariHistoryItem.ClickCleanItemCheck = new RelayCommand(parameter =>
-                    {
-                        this.ChangeCheckBoxState(safariHistoryItem);
-
-                    });
-                    SafariHistoryDataList.Add(safariHistoryItem);
+                    SafariHistoryDataList.Add(CreateHistoryRow(item));
                     count++;
                 }
             }
@@ -129,8 +111,8 @@
                 SetShowNoDataBorder(ParentItemVM.ScanName, false);
             }
 
-            // Counts only the loaded rows, not records that have not yet been paged in.
-            ParentItemVM.CleanFileCount = SafariHistoryDataList.Where(p => p.IsCheck == true).Count();
+            // Counts every checked record, including those that have not yet been paged in.
+            ParentItemVM.CleanFileCount = CountCheckedRecords();
         }
 
 
@@ -169,9 +151,9 @@
                             item.IsCheck = checkBoxStatus;
                         }
 
-                        // With more than 300 rows loaded, every record in the full list is set
-                        // too, not only the loaded ones.
-                        if (loadedRows.Count > 300)
+                        // The click speaks for the whole history, so records that have no row yet
+                        // take the same state as the loaded ones.
+                        if (_historyDataList != null)
                         {
                             foreach (HistoryDataModel item in _historyDataList)
                             {
@@ -179,16 +161,7 @@
                             }
                         }
 
-
-                        if (checkBoxStatus)
-                        {
-                            ParentItemVM.CleanFileCount = loadedRows.Where(p => p.IsCheck == true).Count();
-                        }
-                        else
-                        {
-                            // Unchecking sets the count to 0 directly rather than recounting.
-                            ParentItemVM.CleanFileCount = 0;
-                        }
+                        ParentItemVM.CleanFileCount = CountCheckedRecords();
 
                         ParentItemVM.DeviceItemJunk.IsChecked = checkBoxStatus;
 
@@ -211,40 +184,38 @@
         private void ChangeCheckBoxState(SafariHistoryDetailModel fileItemVM)
         {
             // Uses the record's FileSize; the row's current state decides whether it is added to
-            // or taken off the totals.
+            // or taken off the size total.
             if (!fileItemVM.IsCheck)
             {
                 ParentItemVM.CleanFileSize -= fileItemVM.FileSize;
-                ParentItemVM.CleanFileCount--;
             }
             else
             {
                 ParentItemVM.CleanFileSize += fileItemVM.FileSize;
-                ParentItemVM.CleanFileCount++;
-            }
-
-            // All checked gives true, none gives false, some gives null. An empty list counts as
-            // all checked, since 0 equals 0.
-            List<SafariHistoryDetailModel> checkedList = SafariHistoryDataList.ToList().FindAll(itemFile => itemFile.IsCheck);
-            int checkedCount = checkedList != null ? checkedList.Count() : 0;
-            if (checkedCount == SafariHistoryDataList.Count())
-            {
-                ParentItemVM.IsCheck = true;
-                if (_allDetailCheckBox != null)
-                    _allDetailCheckBox.IsChecked = true;
+            }
+
+            // The parent still holds its state from before this click. If that was definite, the
+            // records without a row must take it now, before the parent can turn partial.
+            ApplyParentStateToUnloadedRecords();
+
+            int checkedCount = CountCheckedRecords();
+            ParentItemVM.CleanFileCount = checkedCount;
+
+            // All records checked gives true, none gives false, some gives null. Loaded rows that
+            // all agree are not enough while other records differ.
+            bool? overallState = null;
+            if (checkedCount == _historyDataList.Count)
+            {
+                overallState = true;
             }
             else if (checkedCount == 0)
             {
-                ParentItemVM.IsCheck = false;
-                if (_allDetailCheckBox != null)
-                    _allDetailCheckBox.IsChecked = false;
-            }
-            else if (checkedCount < SafariHistoryDataList.Count() && checkedCount != 0)
-            {
-                ParentItemVM.IsCheck = null;
-                if (_allDetailCheckBox != null)
-                    _allDetailCheckBox.IsChecked = null;
-            }
+                overallState = false;
+            }
+
+            ParentItemVM.IsCheck = overallState;
+            if (_allDetailCheckBox != null)
+                _allDetailCheckBox.IsChecked = overallState;
         }
 
 
@@ -258,6 +229,10 @@
             {
                 return;
             }
+
+            // Brings the remaining records in line with a definite parent before rows are built
+            // from them.
+            ApplyParentStateToUnloadedRecords();
 
             // For example, with 301 of 700 rows loaded, this call adds indices 301 to 600 and the
             // next adds 601 to 699.
@@ -266,28 +241,7 @@
             {
                 if (i < _historyDataList.Count)
                 {
-                    HistoryDataModel item = _historyDataList[i];
-                    SafariHistoryDetailModel itemdata = new SafariHistoryDetailModel(item);
-                    // Tests HasValue the other way round from CreateInitData but picks the same
-                    // state.
-                    if (ParentItemVM.IsCheck.HasValue)
-                    {
-                        itemdata.IsCheck = ParentItemVM.IsCheck.Value;
-                    }
-                    else
-                    {
-                        itemdata.IsCheck = item.IsChecked;
-                    }
-                    itemdata.KeyID = item.KeyId;
-                    itemdata.LastVisitedDate = item.LastVisitedDate;
-                    itemdata.Title = item.Title;
-                    itemdata.VisitURL = item.VisitURL;
-                    itemdata.VisitCount = item.VisitCount;
-                    itemdata.ClickCleanItemCheck = new RelayCommand(parameter =>
-                    {
-                        this.ChangeCheckBoxState(itemdata);
-
-                    });
+                    SafariHistoryDetailModel itemdata = CreateHistoryRow(_historyDataList[i]);
                     // Stops when the application has shut down, since rows are added through its
                     // dispatcher.
                     if (global::System.Windows.Application.Current == null)
@@ -300,6 +254,56 @@
                     }));
                 }
             }
+
+            ParentItemVM.CleanFileCount = CountCheckedRecords();
+        }
+
+        /// <summary>
+        /// Builds the row for one history record. The row starts with the record's own state, so a
+        /// definite parent state has to be written to the record first.
+        /// </summary>
+        /// <param name="record"></param>
+        private SafariHistoryDetailModel CreateHistoryRow(HistoryDataModel record)
+        {
+            SafariHistoryDetailModel row = new SafariHistoryDetailModel(record);
+            row.KeyID = record.KeyId;
+            row.IsCheck = record.IsChecked;
+            row.LastVisitedDate = record.LastVisitedDate;
+            row.Title = record.Title;
+            row.VisitURL = record.VisitURL;
+            row.VisitCount = record.VisitCount;
+            row.ClickCleanItemCheck = new RelayCommand(parameter =>
+            {
+                this.ChangeCheckBoxState(row);
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a definite parent state to the records that have no row yet. A partial parent
+        /// (null) leaves them as they are.
+        /// </summary>
+        private void ApplyParentStateToUnloadedRecords()
+        {
+            if (_historyDataList == null || !ParentItemVM.IsCheck.HasValue)
+                return;
+
+            bool parentChecked = ParentItemVM.IsCheck.Value;
+            for (int i = SafariHistoryDataList.Count; i < _historyDataList.Count; i++)
+            {
+                _historyDataList[i].IsChecked = parentChecked;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked records in the whole history. Rows write their state through to their
+        /// records, so the records alone give the full count.
+        /// </summary>
+        private int CountCheckedRecords()
+        {
+            if (_historyDataList == null)
+                return 0;
+            return _historyDataList.Count(p => p.IsChecked);
         }
 
         #endregion
